Resampled audio always drops the fractional part of each interpolated sample, which pulls it toward silence and distorts quiet passages. Let whoever uses the resampler choose rounding to the nearest 16-bit value instead, with present output staying the default.

DoubleToInt16 turns an interpolated value into a sample with a plain cast to int, and that cast truncates toward zero. The error can therefore approach a whole step, and it always points toward zero, so it follows the sign of the signal instead of averaging out. It matters most near silence: everything strictly between -1 and 1 becomes 0, a band twice as wide as the one any other output value gets. On quiet material that is low-level distortion which rounding largely avoids, since its error is at most half a step.

I want this as a switch on the resampler, off by default, because rounding changes many samples by one and existing users may compare or depend on the present output. A property suits this better than another argument to the resampling call: the choice belongs to the instance, like the state already kept in m_current and m_rate, and nobody who is content with today's behaviour has to touch anything. DoubleToInt16 is the right place for the decision, as the conversion itself happens there and the interpolation arithmetic need not know about it.

With the present cast, 100.7 gives 100, -100.7 gives -100 and 0.7 gives 0. With rounding switched on they give 101, -101 and 1, while 0.4 still gives 0. I round halves away from zero, so 0.5 gives 1 and -0.5 gives -1; the default banker's rounding in Math.Round would send both to 0 and treat halves differently depending on the neighbouring even number.

Rounding has to come before the clip test, because 32767.6 becomes 32768 and must still be caught by the comparison with 32767. Values that are already whole are unaffected. The switch touches neither the read position nor the history, so it can be flipped between calls. A test should pin down that the default output is unchanged, that positive and negative fractions round symmetrically, and that a value just above the top of the range clips and does not wrap.

@@ -8,6 +8,17 @@
 		private double m_current;
 
 		private double m_rate;
+
+		private bool m_round_output;
+
+		// When set, interpolated samples are rounded to the nearest 16-bit value instead of
+		// being truncated toward zero. Off by default. It may be changed between calls, as it
+		// touches neither the history nor the read position.
+		public bool RoundOutput
+		{
+			get { return m_round_output; }
+			set { m_round_output = value; }
+		}
 
 		private void reset()
 		{
@@ -112,7 +123,12 @@
 		
 		private short DoubleToInt16(double val)
 		{
-			// The cast truncates toward zero before clipping to the 16-bit range.
+			// Halves go away from zero, so positive and negative samples are treated alike.
+			if (m_round_output)
+				val = Math.Round(val, MidpointRounding.AwayFromZero);
+
+			// The cast truncates toward zero before clipping to the 16-bit range. A rounded
+			// value is already whole, so the cast leaves it as it is.
 			int n = (int)val;
 
 			// Clip result
